The crop tests check a written crop file by hand every time: open it with a Load call, wrap it in a using block so the file is released, then assert on the size and sometimes on the format. The same five-line pattern appears three times, and the checks it holds are uneven. The full-size crop's format is never checked, although the other crops' formats are. The tests should state each expected crop in one line: where it is, its size and its format. A crop left locked or checked without its format should no longer be possible.

Today the private Load helper turns an application-relative url into a disk path with HttpContext.Current.Server.MapPath and returns Image.FromFile on it. Its summary warns that Image.FromFile keeps the file locked until the image is disposed, so every caller must remember to wrap the result in using. There are three callers: the Thumb crop and the Full crop in the saving test, and the Small crop in the gif test. Each opens a using block and writes its own asserts against crop.Size, and two of them also against crop.RawFormat.

The duplication is more than noise. The rule about disposing lives in a comment, not in code. A future test that calls Load without using would leave the file locked. The next Save or the Directory.Delete in NewHostWithMedia would then probably fail in a confusing way. The three callers also check different things. The Thumb block checks size and format. The gif block checks size and format. The Full block checks only the size. Nothing shows a reason for that gap. It is what happens when each caller writes the asserts by hand.

I want one helper that owns the whole check: open the image at a url, assert its size and its raw format, and dispose it before returning. I will call it AssertImage(string url, Size size, ImageFormat format). Because the image never leaves the helper, no caller can forget the using. Because the format is a required parameter, no caller can skip it. Load then has no callers, and since it is private to the test class I drop it. Its comment about the lock moves into the new helper's summary, where it still explains why the image is disposed inside.

I thought about keeping Load and adding only a size-and-format helper on top of it. That would leave the locking trap open for the next test. I also thought about a higher-level helper that runs the whole host setup, something like a photo fixture taking an Action<TypedEntity>. That does not fit. AspNetHost.Run passes its Action into another app domain, and the comment there says anything the lambda captures must cross domains. A lambda capturing an inner delegate would create a compiler-generated closure class, which is not serializable. So the refactor stays at the level of the assertions, where nothing crosses a domain boundary.

For the call sites, the Thumb check becomes AssertImage("~/Media/1/photo_Thumb.jpg", new Size(100, 75), ImageFormat.Jpeg). The existing comment about 150 * 100 / 200 = 75 stays directly above it. The gif check becomes AssertImage("~/Media/1/anim_Small.gif", new Size(40, 30), ImageFormat.Png), with its comment about the .gif name holding PNG content kept as it is. The Full check becomes AssertImage("~/Media/1/photo_Full.jpg", new Size(200, 150), ImageFormat.Jpeg). That adds a format assertion that was missing. I extend its comment so it no longer speaks only of the size.

Adding Jpeg for Full sharpens the test; it does not loosen it. The Full crop is cut from the same photo.jpg as the Thumb crop, and the Thumb crop is already asserted to be ImageFormat.Jpeg. So the crop code keeps JPEG for a JPEG source, and nothing about a zero target size should change the encoder. If that ever changed, the test should say so. The Assert.Equal on ImageFormat already works in the current code, so comparing RawFormat that way inside the helper is safe.

Take the Thumb case as an example. Before, the test loads photo_Thumb.jpg, checks new Size(100, 75) against crop.Size and ImageFormat.Jpeg against crop.RawFormat, then disposes. After, the same two checks run inside AssertImage, and disposal is still guaranteed before the relation check that follows. For Full, before, only the size 200x150 is checked. After, both 200x150 and Jpeg are checked.

Nothing outside the test class depends on Load, and no production code changes. The Save, OpenEditor and NewHostWithMedia helpers stay as they are. The File.Exists check in the saving test still maps its own path, since it asserts that a file is absent rather than opening one. Every existing assertion keeps its expected values. The only behaviour that changes is the extra format check on the Full crop, and each crop check is now a single line.

@@ -145,10 +145,18 @@
         }
 
         /// <summary>
-        /// Image.FromFile keeps the file locked until the image is disposed, so callers wrap it in
-        /// using.
-        /// </summary>
-        private static Image Load(string url) { return Image.FromFile(HttpContext.Current.Server.MapPath(url)); }
+        /// Opens the image at the url and checks its size and stored format. Image.FromFile keeps
+        /// the file locked until the image is disposed, so the image is disposed here before the
+        /// test goes on.
+        /// </summary>
+        private static void AssertImage(string url, Size size, ImageFormat format)
+        {
+            using (var image = Image.FromFile(HttpContext.Current.Server.MapPath(url)))
+            {
+                Assert.Equal(size, image.Size);
+                Assert.Equal(format, image.RawFormat);
+            }
+        }
 
         [Fact]
         public void Settings_have_their_defaults()
@@ -226,13 +234,9 @@
                 var values = Save(media.Id, Settings("Thumb", 100, 0), 10, 20, 200, 150);
                 // CropperValues is "x,y,width,height,source url".
                 Assert.Equal("10,20,200,150,/Media/1/photo.jpg", values["CropperValues"]);
-                using (var crop = Load("~/Media/1/photo_Thumb.jpg"))
-                {
-                    // The target is 100 wide with height 0, so the 200x150 crop keeps its ratio:
-                    // 150 * 100 / 200 = 75.
-                    Assert.Equal(new Size(100, 75), crop.Size);
-                    Assert.Equal(ImageFormat.Jpeg, crop.RawFormat);
-                }
+                // The target is 100 wide with height 0, so the 200x150 crop keeps its ratio:
+                // 150 * 100 / 200 = 75.
+                AssertImage("~/Media/1/photo_Thumb.jpg", new Size(100, 75), ImageFormat.Jpeg);
                 using (var files = Hive.OpenReader<IFileStore>())
                 {
                     // The relation hangs off the original file's id, with its backslash, and
@@ -240,10 +244,10 @@
                     var relation = Assert.Single(files.Repositories.GetLazyChildRelations(new HiveId("storage://file-uploader/1\\photo.jpg"), FixedRelationTypes.ThumbnailRelationType));
                     Assert.Equal("Thumb", relation.MetaData.Single(x => x.Key == "size").Value);
                 }
-                // With both target sizes 0, the crop keeps its own size of 200x150.
+                // With both target sizes 0, the crop keeps its own size of 200x150, and a crop of
+                // a JPEG stays JPEG.
                 Save(media.Id, Settings("Full", 0, 0), 10, 20, 200, 150);
-                using (var crop = Load("~/Media/1/photo_Full.jpg"))
-                    Assert.Equal(new Size(200, 150), crop.Size);
+                AssertImage("~/Media/1/photo_Full.jpg", new Size(200, 150), ImageFormat.Jpeg);
             });
         }
 
@@ -256,11 +260,7 @@
                 Save(media.Id, Settings("Small", 40, 30), 0, 0, 80, 60);
                 // The crop keeps the .gif name, but its content is PNG. The 80x60 image scaled to
                 // 40x30 gives 40x30.
-                using (var crop = Load("~/Media/1/anim_Small.gif"))
-                {
-                    Assert.Equal(new Size(40, 30), crop.Size);
-                    Assert.Equal(ImageFormat.Png, crop.RawFormat);
-                }
+                AssertImage("~/Media/1/anim_Small.gif", new Size(40, 30), ImageFormat.Png);
             });
         }
 
